The map view takes its width and height from the screen once, when it is built. If the window is resized later, or the UI panel is scaled so that its units are not screen pixels, the map no longer fits: it leaves part of the window uncovered or runs past the edge. The map and its texture should always fill the panel they are shown in, at any window size or scale.

`Build` loops over `view` and `texture` and writes `Screen.width` and `Screen.height` into their styles. Those are plain numbers, read once. Nothing in that block looks at the size again, so the map keeps whatever the window measured at build time. There is a unit problem as well: a style width is in panel units, while `Screen.width` is in pixels, and the two agree only when the panel's scale is one.

Two examples show it. A window of 1280 by 720 that is later enlarged to 1920 by 1080 leaves both elements at 1280 by 720 today, so a strip 640 wide and one 360 high stay bare at scale one. With a 3840 by 2160 screen and a panel scaled by two, the root is 1920 by 1080 units, yet both elements get 3840 by 2160 and run to twice the panel's size. When they follow the root instead, both cases end at 1920 by 1080.

The obvious alternative is a width and height of one hundred percent. That makes the result depend on the parent: the UI client scene inserts the built view as the first child of its main element, and I would have to be sure that this element itself always spans the panel. Taking the size from the root of the panel needs no such assumption. Polling `Screen` every frame would catch a resize but would leave the pixel and unit mismatch in place. So I listen for `GeometryChangedEvent` on the panel's root and copy its new size to both elements.

The view has no panel while `Build` runs, so the subscription has to wait for `AttachToPanelEvent`. If the root is already laid out by then, no geometry event need follow, so I apply its current layout at once. If it has had no layout yet, its width is NaN or zero, the `> 0` comparison is false, and the first geometry event supplies the size. Until then the screen size stays as the starting value, so whatever reads the styles right after `Build` finds the same numbers as today. On detach I unregister from the root, because otherwise a discarded map would stay referenced by a panel that outlives it; attaching again subscribes afresh. The root's size does not depend on this absolutely positioned child, so resizing inside the callback should not feed back into itself.

The class summary speaks of filling the screen and should speak of the panel instead. A test should attach the view to a panel, change the panel's size, and check that view and texture both match the root; it should repeat that at a scale other than one, and after detaching check that a further resize leaves the view alone. It still has to be checked that `MapViewTextureController` copes with its element changing size while running, since until now that size has been constant.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The main view's map view of UIClientScene (its UXML is not in the repo), as 018's MapView controllers expect it: the
-    /// view (MapViewController) filling the screen, its texture (MapViewTextureController, whose data source is the
+    /// view (MapViewController) filling its panel at any size, its texture (MapViewTextureController, whose data source is the
     /// canvas-to-texture data of the input actions asset), the zoom scroller, the follow overlay, the map settings button
     /// and the compass; and the desktop's mouse, whose position the UI client reads.
     /// </summary>
@@ -28,11 +28,8 @@
             var view = AbsorberUIClientScene.Linked(new VisualElement { name = "MapView" }, new MapViewController());
             view.style.position = Position.Absolute;
             var texture = AbsorberUIClientScene.Linked(new VisualElement { name = "MapTexture", dataSource = RaycastData }, new MapViewTextureController());
-            foreach (var element in new[] { view, texture })
-            {
-                element.style.width = Screen.width;
-                element.style.height = Screen.height;
-            }
+            Resize(view, texture, new Vector2(Screen.width, Screen.height)); // until the panel has a layout
+            FollowPanelSize(view, texture);
             view.Add(texture);
             view.Add(AbsorberUIClientScene.Linked(new AdjustmentScroller { name = "MapZoom" }, new MapViewZoomController()));
             view.Add(AbsorberUIClientScene.Linked(new FollowingUserOverlayElement(), new MapViewFollowController()));
@@ -40,5 +37,33 @@
             view.Add(AbsorberUIClientScene.Linked(new CompassElement(), new CompassElementController()));
             return view;
         }
+
+        /// <summary>Keeps the view and its texture at the size of the panel's root, in panel units, while the view is in a panel.</summary>
+        private static void FollowPanelSize(VisualElement view, VisualElement texture)
+        {
+            VisualElement root = null;
+            EventCallback<GeometryChangedEvent> resized = changed => Resize(view, texture, changed.newRect.size);
+            view.RegisterCallback<AttachToPanelEvent>(attached =>
+            {
+                root = attached.destinationPanel.visualTree;
+                // NaN before the root's first layout, which then raises the event itself.
+                if (root.layout.width > 0) Resize(view, texture, root.layout.size);
+                root.RegisterCallback(resized);
+            });
+            view.RegisterCallback<DetachFromPanelEvent>(_ =>
+            {
+                root?.UnregisterCallback(resized);
+                root = null;
+            });
+        }
+
+        private static void Resize(VisualElement view, VisualElement texture, Vector2 size)
+        {
+            foreach (var element in new[] { view, texture })
+            {
+                element.style.width = size.x;
+                element.style.height = size.y;
+            }
+        }
     }
 }
